When a delimiter is set up for a segment other than the first or second, its X values name is registered with no arguments and nothing reports it. Leave a diagnostic warning that identifies the chart, segment and scenario, so a misplaced delimiter line can be traced. Registration itself must not change.

SetDelimiters picks the column for the delimiter's X values from the segment: ComparisonColumn1 for the first, ComparisonColumn2 for the second. Any other segment matches neither branch, so delimiterParameters stays empty and DelimiterXValues is still registered under the usual name, just without arguments. The summary admits this, but at run time there is no sign of it. Whoever then looks at a wrong or missing delimiter line has to work back from a worksheet name to the segment that caused it.

I want the warning at the point where the list is known to be empty, just before the name is registered. Throwing there would be louder, but it would turn a chart that gets built today into a failure, and skipping the registration would leave the series pointing at a name that may not exist. Both change results, which a diagnostic should not do. Testing the count of the list, instead of adding another branch on the segment, ties the warning to the condition that matters: no argument was chosen. I build the X values name once and use it for both the message and the registration, so the two cannot drift apart. System.Diagnostics.Trace is enough for this and needs no new dependency; with a single use I write it fully qualified. It only produces output in builds that define TRACE, which is probably the case here but still has to be checked.

Take a chart named Chart1 and scenario PL. With Segment.Second the list holds ComparisonColumn2, Chart1DelimiterPLXValues is registered with it, and nothing is traced, exactly as now. With a segment whose numeric value is 3, today the same name is registered with an empty list in silence. Afterwards the registration is identical, but a warning comes first that carries Chart1, the segment, PL and Chart1DelimiterPLXValues.

The callers I know of, the chart class and a migration, pass only the first and second segments, so they trace nothing new. The summary has to mention the warning. A test should attach a trace listener and pin down one warning for an unsupported segment, none for the two supported ones, and unchanged names and arguments in all three cases.

@@ -158,7 +158,7 @@
         /// <summary>
         /// Registers the delimiter's values and its X values. The X values use ComparisonColumn1
         /// for the first segment and ComparisonColumn2 for the second. For any other segment the
-        /// list stays empty and the X values name gets no arguments.
+        /// list stays empty, the X values name gets no arguments and a trace warning is written.
         /// </summary>
         public void SetDelimiters(Segment segmentNumber, string scenarioName)
         {
@@ -178,7 +178,20 @@
             {
                 delimiterParameters.Add(ComparisonColumn2);
             }
-            WorksheetHelpers.AddUdfNameOnActiveWorksheet(Name + "Delimiter" + scenarioName + "XValues", "DelimiterXValues", delimiterParameters);
+
+            string xValuesName = Name + "Delimiter" + scenarioName + "XValues";
+            if (delimiterParameters.Count == 0)
+            {
+                // The name is registered all the same, so this warning is the only sign that the
+                // delimiter has no comparison column behind its X values.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Chart {0}: segment {1} (scenario {2}) has no comparison column for its delimiter; registering {3} without arguments.",
+                    Name,
+                    segmentNumber,
+                    scenarioName,
+                    xValuesName);
+            }
+            WorksheetHelpers.AddUdfNameOnActiveWorksheet(xValuesName, "DelimiterXValues", delimiterParameters);
         }
         #endregion
 
